Reading features back from a response only returns the whole list. A caller that wants the features of a single server code has to enumerate everything and compare codes itself. It also has to remember that stored codes are reformatted, so its raw code may not match. Reading should accept an optional server code and return only that group's features, matched on the same normalised code used everywhere else.

Today Features() selects every Configuration element under the response root and yields one FeatureData per child, reading the group's Servercode attribute and pairing it with each child's Name and Version. Every FeatureData it yields has its code run through ReformatServerCode by the struct constructor. So a caller looking for one server's features gets the whole set and must filter on Servercode. If the caller compares against its own raw string, the match can fail even when it names the same server, because the value on the struct is the reformatted one. The class already treats the reformatted code as the identity of a group: AddFeature groups features by feature.Servercode, which is reformatted. Reading should honour that identity too.

I want a Features overload that takes a server code and yields only the matching group. The existing Features() becomes a thin wrapper that passes null, meaning "no filter". That way there is one enumeration body instead of two copies. Features() returns the result of an iterator method, so it stays lazy: nothing touches m_xmlResponseDoc until enumeration starts, exactly as its comment promises. I considered filtering on the FeatureData after construction, but that reformats per feature and still walks every child of groups we don't want. Comparing at the group level skips a whole non-matching Configuration with a single check before its children are visited.

The comparison runs ReformatServerCode on both sides. The argument is reformatted once, at the top of the iterator, and each group's Servercode attribute is reformatted before the comparison. A caller can pass a code in whatever spelling it has, and a response that stores an unformatted attribute still matches. That mirrors what FeatureData does on construction. The parameter is named serverCode, like AddServerCode's, so it doesn't clash with the existing servercode local inside the loop. That loop comment still describes the per-child reading correctly, so it stays.

Take an example response with a Configuration for code S1 holding Draw and Print, and one for S2 holding Draw. Features() yields three entries today and still yields the same three, in the same order, afterwards. Features with S1 yields S1/Draw and S1/Print only. Features with a code present in no group yields nothing rather than throwing. Passing null behaves like Features(). Reading the existing callers, read.Features().Cast<CleaningFile.FeatureData>() keeps compiling and resolves to the parameterless method. A Configuration lacking a Servercode attribute still fails on the attribute lookup as before; I am not changing that.

A test should pin down three things. Filtering by a code returns only that group's features. Filtering by the raw form of a code matches when ReformatServerCode maps it to the stored form; the existing tests probably use both dashed and undashed spellings for this reason, but that mapping still has to be checked. The parameterless call still returns every feature across groups.

@@ -103,6 +103,17 @@
         /// </summary>
         public System.Collections.IEnumerable Features()
         {
+            return Features(null);
+        }
+
+        /// <summary>
+        /// Lazy iterator like Features(), restricted to the Configuration groups whose Servercode,
+        /// after ReformatServerCode, equals the reformatted serverCode argument. A null serverCode
+        /// yields every group; a code matching no group yields nothing.
+        /// </summary>
+        public System.Collections.IEnumerable Features(string serverCode)
+        {
+            string wanted = serverCode == null ? null : ReformatServerCode(serverCode);
             XmlNodeList nodes = m_xmlResponseDoc.SelectNodes(ResponseNodeName + "/Configuration");
             System.Collections.IEnumerator enumerator = nodes.GetEnumerator();
             while (enumerator.MoveNext())
@@ -112,6 +123,10 @@
                 // Each child is read as a Feature, with its Name and Version attributes paired
                 // with the group's Servercode attribute.
                 string servercode = element.Attributes["Servercode"].InnerText;
+                if (wanted != null && ReformatServerCode(servercode) != wanted)
+                {
+                    continue;
+                }
 
                 System.Collections.IEnumerator featureEnumerator = element.GetEnumerator();
                 while (featureEnumerator.MoveNext())
